A read or write request that names both device-model and module data references is refused today. The contract check fails with "A mix of DeviceModel and Module ReadRequests is not supported!" (or the WriteRequests text), and the requester gets no response. Clients should be able to combine both kinds freely.

Such a request should get exactly one answer. A successful read returns every value under its client handle, device-model entries first. If either part fails, the answer carries that part's error. When the device-model part fails, no module is touched. Device-model values already written stay written if the module part then fails. Requests of a single kind behave as before.

I start from what happens when a request fills both reference groups. DoReadRequest tests that deviceModelDataReferences and moduleDataReferences are both non-null, calls DbC.Fail and returns. DoWriteRequest does the same with its own message. Nothing goes to responseSink on that path, so the requester learns nothing through the channel on which it expects an answer. The comment there says "no supported combination yet", so this is a known gap and not a deliberate rule.

The cause is the different timing of the two halves. The device-model branch gets its values back from the facade immediately, builds the response and returns. The module branch only registers a callback, and ReadResponse answers later. Each branch assumes it owns the whole answer, so running both as they stand would yield two ReadResponse objects for one request. The work is therefore mainly about holding the first half until the second one arrives.

I run the device-model half first. It completes within the call, so its outcome is known before any module is contacted. If it fails, I can answer at once with its result code and leave the modules alone. The opposite order would push the synchronous access into the module callback, which probably runs on another thread, and I see no reason to take that on.

The waiting data needs a home. A table in the manager keyed by request would need cleanup, probably locking too, and would depend on how service objects compare. Passing a different object as the callback state is also possible, but the present comments say the service object travels there and comes back through the state parameter, and ReadResponse insists on that type. I would rather keep that agreement intact.

A delegate already carries a target object, so I use that. A small private class, MixedReadRequest, holds the device-model entries and the module client handles, and its own ReadResponse method serves as the callback. Each mixed read gets its own instance, which lives as long as the callback does. Two mixed reads in flight cannot confuse their data, and there is nothing to remove afterwards.

The public ReadResponse keeps its signature and its log line, and hands over to a private CompleteRead with no mixed request. The null checks, the cast to DataAccessServiceObject, the BrinoLinException check and the final Return then exist once for both routes. In the pure module case CompleteRead still stores values exactly as received, so that answer does not change shape.

For the merged answer I settle on an array of ReadResponseData, the shape the device-model branch already produces. What a module callback delivers is less certain. The client handles are given to the callback object, so the elements are probably ReadResponseData already, but the existing comment describes them as unwrapped. The merge accepts both: an element that is a ReadResponseData is taken over as it is, and anything else is wrapped with its handle. Receivers of pure module reads may be used to the raw form, so it is worth checking that they also accept the wrapped one for mixed reads.

The wrapping is the code that now sits inside the device-model loop: cast to BrinoLinValue, fall back to ObjectBrinoLinValue, flag with eCurrentValueValid. I move it into CreateReadResponseData so both halves use the same rule. The flag remains justified, because the helper is reached only after the read in question has reported success.

Take a read with a device-model reference under handle 7 whose value is 5, and a module reference under handle 9 whose value is 12. Under the present lines both arrays are non-null, DbC.Fail is called and no ReadResponse is sent. Under the new lines the first half yields one entry for handle 7, which waits in deviceModelData. When the module answers with success, the merged array has two entries, handle 7 with 5 and then handle 9 with 12, and a single ReadResponse carries them with the module's success code.

If the device-model read of that request fails, deviceModelData stays null. The failure code becomes the result, the ReadResponse goes out and the method returns before the module branch. If the module half fails instead, CompleteRead takes its failure branch and stores only the module's code, dropping the value 5. That follows the existing rule for device-model reads, where one unreadable value already fails the whole request.

Writing needs less machinery, since there are no values to merge. SyncWrite runs first, and when module references exist I check its result code. On success the method falls through to the module branch, and the unchanged WriteResponse later answers with the module's code. For a pure device-model write I deliberately add no check: today its code is passed on untouched, whatever exception type it is, and a new contract there could break a case that works. So a mixed write whose device-model part reports a failure ends with one WriteResponse carrying that code, and no module is written.

A mixed write is not atomic. If the device-model values are written and the module then refuses, the answer is the module's error while the first values remain in place. Undoing them would mean reading the old values beforehand and writing them back, which could itself fail. I prefer to state the behaviour in a comment over offering a half-reliable undo. A client that cares can still send two requests.

Two contract checks guard the merge: the module values must exist, and there must be as many of them as client handles. Without the second, a short array would silently lose entries and a long one would run past the handles while wrapping. A violation means the module side broke its agreement, so a failed contract fits how the neighbouring checks treat a wrong state or exception type. The file's opening description also has to mention the combined case, since it presents the two groups as if each request used only one.

Tests should use a fake facade and a recording sink. For reads I want to pin down one response with both handles in device-model-first order, once with raw module values and once with ready ReadResponseData elements. A failing device-model half must give one response and no module call, for reads and writes alike. A failing module half must give one response with the module's code. Pure requests of either kind should be covered as well, particularly the raw values of a pure module read, and two overlapping mixed reads answered in reverse order should each receive their own device-model data.

@@ -5,8 +5,10 @@
  * requests first go through the DataReferenceAnalyzer, which splits them into a device-model group
  * and a module group. Device-model references are served synchronously by the data model facade;
  * module references are read or written asynchronously and answered later by the ReadResponse or
- * WriteResponse callbacks. Answers go to the response sink as a new DataAccessServiceObject
- * carrying the matching response state.
+ * WriteResponse callbacks. A mixed request, which fills both groups, serves its device-model
+ * references first and starts the module part only if they succeeded. It gets a single answer, sent
+ * when the module part completes, or at once when the device-model part fails. Answers go to the
+ * response sink as a new DataAccessServiceObject carrying the matching response state.
  */
 using System;
 using System.Collections;
@@ -279,14 +281,9 @@
                 return;
             }
 
-            // When both groups are filled, the contract fails and no ReadResponse is sent for this
-            // request.
-            if (deviceModelDataReferences != null && moduleDataReferences != null)
-            {
-                // at least this is no supported combination yet
-                DbC.Fail(this, "A mix of DeviceModel and Module ReadRequests is not supported!");
-                return;
-            }
+            // Filled only for a mixed request whose device-model part was read successfully. The
+            // data then waits for the module values, so that both go out in one answer.
+            DataAccessService.ReadResponseData[] deviceModelData = null;
 
             if (deviceModelDataReferences != null)
             {
@@ -316,25 +313,20 @@
                     // (valid flag, 7, values[0]) and responseData[1] = (valid flag, 9, values[1]).
                     for (int i = 0; i < values.Length; ++i)
                     {
-                        BrinoLinValue brinoLinValue = values[i] as BrinoLinValue;
-                        // Plain values from the model are wrapped so every response entry carries
-                        // a BrinoLinValue.
-                        if (brinoLinValue == null)
-                        {
-                            brinoLinValue = new ObjectBrinoLinValue(values[i]);
-                        }
-
-                        // Each entry is flagged eCurrentValueValid, because this branch runs only
-                        // after the whole read succeeded.
-                        DataObjectFlagsValue brinolinResponseFlags = new DataObjectFlagsValue(EDataObjectFlags.eCurrentValueValid);
-
-                        responseData[i] = new DataAccessService.ReadResponseData(brinolinResponseFlags,
-                            deviceModelClientHandles[i], brinoLinValue);
+                        responseData[i] = CreateReadResponseData(deviceModelClientHandles[i], values[i]);
                     }
 
-                    // Both the wrapped data and the success code are stored, so the receiver can
-                    // check the code before reading the data.
-                    serviceObject.SetResult(responseData, resultCodes);
+                    if (moduleDataReferences != null)
+                    {
+                        // The module references of this request are still to be read.
+                        deviceModelData = responseData;
+                    }
+                    else
+                    {
+                        // Both the wrapped data and the success code are stored, so the receiver
+                        // can check the code before reading the data.
+                        serviceObject.SetResult(responseData, resultCodes);
+                    }
                 }
                 else
                 {
@@ -342,16 +334,32 @@
                     serviceObject.SetResult(resultCodes);
                 }
 
-                responseSink.Return(new DataAccessServiceObject(serviceObject,
-                    new DataAccessState(DataAccessStates.ReadResponse)));
-
-                return;
+                // Without waiting data the request is finished here: it either had no module
+                // references or its device-model part failed.
+                if (deviceModelData == null)
+                {
+                    responseSink.Return(new DataAccessServiceObject(serviceObject,
+                        new DataAccessState(DataAccessStates.ReadResponse)));
+
+                    return;
+                }
             }
 
             if (moduleDataReferences != null)
             {
                 // try to read the module references
-                EHAsyncResponse readResponseCallback = new EHAsyncResponse(ReadResponse);
+                EHAsyncResponse readResponseCallback;
+                if (deviceModelData != null)
+                {
+                    // The callback target keeps the device-model data until the modules answer.
+                    MixedReadRequest mixedRequest = new MixedReadRequest(this, deviceModelData,
+                        moduleClientHandles);
+                    readResponseCallback = new EHAsyncResponse(mixedRequest.ReadResponse);
+                }
+                else
+                {
+                    readResponseCallback = new EHAsyncResponse(ReadResponse);
+                }
                 // The callback object carries the request id, the ReadResponse delegate, the
                 // service object itself and the module client handles. ReadResponse later receives
                 // the service object back through its state parameter.
@@ -399,27 +407,35 @@
                 return;
             }
 
-            // A write that mixes device-model and module references fails the contract without
-            // sending a WriteResponse.
-            if (deviceModelDataReferences != null && moduleDataReferences != null)
-            {
-                // at least this is no supported combination yet
-                DbC.Fail(this, "A mix of DeviceModel and Module WriteRequests is not supported!");
-                return;
-            }
-
+            // In a mixed request the device-model part goes first. Its values stay written even if
+            // the module part fails afterwards.
             if (deviceModelDataReferences != null)
             {
                 Exception resultCodes;
-                // The synchronous write returns only result codes, and they are passed on as they
-                // are. Unlike the read branch, no BrinoLinException success check is made here.
+                // The synchronous write returns only result codes. Without module references they
+                // are passed on as they are, with no BrinoLinException success check.
                 dataModelFacade.SyncWrite(deviceModelDataReferences, deviceModelValues, out resultCodes);
 
-                serviceObject.SetResult(resultCodes);
-                responseSink.Return(new DataAccessServiceObject(serviceObject, 
-                    new DataAccessState(DataAccessStates.WriteResponse)));
-
-                return;
+                bool continueWithModules = false;
+                if (moduleDataReferences != null)
+                {
+                    // The modules are written only after the device model accepted its values.
+                    DbC.Require(this, resultCodes != null,
+                        "There should be some information about the success of the write operation!");
+                    BrinoLinException brinolinResultCodes = resultCodes as BrinoLinException;
+                    DbC.Require(this, brinolinResultCodes != null,
+                        "The result exception of a write must be a BrinoLinException!");
+                    continueWithModules = brinolinResultCodes.IsSuccess();
+                }
+
+                if (!continueWithModules)
+                {
+                    serviceObject.SetResult(resultCodes);
+                    responseSink.Return(new DataAccessServiceObject(serviceObject, 
+                        new DataAccessState(DataAccessStates.WriteResponse)));
+
+                    return;
+                }
             }
 
             if (moduleDataReferences != null)
@@ -442,9 +458,20 @@
 
         public void ReadResponse(int invokeId, object[] values, Exception resultCodes, object state)
         {
-			// Called when an asynchronous module read completes. The state is the service object
-			// that DoReadRequest passed in its EHResponseCallback.
+			// Called when the asynchronous read of a pure module request completes. The state is
+			// the service object that DoReadRequest passed in its EHResponseCallback.
 			Log.Notice(this, "MethodeEnter: ReadResponse");
+            CompleteRead(values, resultCodes, state, null);
+        }                                                                   // ReadResponse
+
+        //----------------------------------------------------------
+
+        private void CompleteRead(object[] values, Exception resultCodes, object state,
+            MixedReadRequest mixedRequest)
+        {
+			// Answers a read request after its module part has completed. mixedRequest is null
+			// when the request had no device-model references.
+			Log.Notice(this, "MethodeEnter: CompleteRead");
             DbC.RequireParameterNotNull(this, resultCodes);
             DbC.RequireParameterNotNull(this, state);
 
@@ -460,9 +487,18 @@
 
             if (brinolinResultCodes.IsSuccess())
             {
-                // On success the values are stored as received, without the ReadResponseData
-                // wrapping and client handles that the synchronous branch adds.
-                serviceObject.SetResult(values, resultCodes);
+                if (mixedRequest != null)
+                {
+                    // The device-model part succeeded earlier, so the module's success code
+                    // stands for the whole request.
+                    serviceObject.SetResult(mixedRequest.MergeModuleValues(values), resultCodes);
+                }
+                else
+                {
+                    // Pure module values are stored as received, without the ReadResponseData
+                    // wrapping and client handles that the synchronous branch adds.
+                    serviceObject.SetResult(values, resultCodes);
+                }
             }
             else
             {
@@ -473,14 +509,15 @@
             // the read was started.
             responseSink.Return(new DataAccessServiceObject(serviceObject,
                 new DataAccessState(DataAccessStates.ReadResponse)));
-        }                                                                   // ReadResponse
+        }                                                                   // CompleteRead
 
         //----------------------------------------------------------
 
         public void WriteResponse(int invokeId, object[] values, Exception resultCodes, object state)
         {
 			// Called when an asynchronous module write completes. Only the result codes matter;
-			// the values parameter is not read.
+			// the values parameter is not read. In a mixed request the device-model values were
+			// written successfully before, so the module result decides the whole answer.
 			Log.Notice(this, "MethodeEnter: WriteResponse");
             DbC.RequireParameterNotNull(this, resultCodes);
             DbC.RequireParameterNotNull(this, state);
@@ -497,6 +534,87 @@
                 new DataAccessState(DataAccessStates.WriteResponse)));
         }                                                                  // WriteResponse
 
+        //----------------------------------------------------------
+
+        private static DataAccessService.ReadResponseData CreateReadResponseData(int clientHandle, object value)
+        {
+            BrinoLinValue brinoLinValue = value as BrinoLinValue;
+            // Plain values are wrapped so every response entry carries a BrinoLinValue.
+            if (brinoLinValue == null)
+            {
+                brinoLinValue = new ObjectBrinoLinValue(value);
+            }
+
+            // Each entry is flagged eCurrentValueValid, because entries are created only after the
+            // read they belong to succeeded.
+            DataObjectFlagsValue brinolinResponseFlags = new DataObjectFlagsValue(EDataObjectFlags.eCurrentValueValid);
+
+            return new DataAccessService.ReadResponseData(brinolinResponseFlags, clientHandle, brinoLinValue);
+        }                                                                  // CreateReadResponseData
+
 		#endregion                                                          // Methods
+
+		#region Mixed requests
+
+		/// <summary>
+		/// Keeps the device-model data of a mixed read request until its module values arrive.
+		/// Every mixed read has its own instance, which is the target of the module callback.
+		/// </summary>
+		private class MixedReadRequest
+		{
+			private FunctionalityManagerDataAccess manager;
+			private DataAccessService.ReadResponseData[] deviceModelData;
+			private int[] moduleClientHandles;
+
+			//----------------------------------------------------------
+
+			public MixedReadRequest(FunctionalityManagerDataAccess manager,
+				DataAccessService.ReadResponseData[] deviceModelData, int[] moduleClientHandles)
+			{
+				this.manager = manager;
+				this.deviceModelData = deviceModelData;
+				this.moduleClientHandles = moduleClientHandles;
+			}                                                               // Constructor
+
+			//----------------------------------------------------------
+
+			public void ReadResponse(int invokeId, object[] values, Exception resultCodes, object state)
+			{
+				manager.CompleteRead(values, resultCodes, state, this);
+			}                                                               // ReadResponse
+
+			//----------------------------------------------------------
+
+			public DataAccessService.ReadResponseData[] MergeModuleValues(object[] values)
+			{
+				DbC.Require(manager, values != null, "A successful module read should deliver values!");
+				DbC.Require(manager, values.Length == moduleClientHandles.Length,
+					"There should be one module value for each client handle!");
+
+				// The device-model entries come first, followed by the module entries. The
+				// receiver assigns them by their client handles.
+				DataAccessService.ReadResponseData[] mergedData
+					= new DataAccessService.ReadResponseData[deviceModelData.Length + values.Length];
+				deviceModelData.CopyTo(mergedData, 0);
+
+				for (int i = 0; i < values.Length; ++i)
+				{
+					int mergedIndex = deviceModelData.Length + i;
+					if (values[i] is DataAccessService.ReadResponseData)
+					{
+						// already complete, must not be wrapped a second time
+						mergedData[mergedIndex] = (DataAccessService.ReadResponseData)values[i];
+					}
+					else
+					{
+						mergedData[mergedIndex] = CreateReadResponseData(moduleClientHandles[i], values[i]);
+					}
+				}
+
+				return mergedData;
+			}                                                               // MergeModuleValues
+		}                                                                   // MixedReadRequest
+
+		#endregion                                                          // Mixed requests
     }
 }
